The painting tests for the icon and panels each sample only one or two pixels. An icon clipped at just its top-left corner passes. So does a border drawn only along the top edge, or a gradient that jumps between its colours or slants across the panel. A gradient with a stop in the middle is never exercised at all.

The painting checks should cover all four corners of the rounded icon and all four edges of the border panel. They should also cover the blend between gradient stops and a gradient with three stops. That way, a shape painted on one side only cannot pass.

The three painting tests share one weakness: each looks at a single location and infers the whole shape from it. The rounded icon test asks the Region whether (0, 0) is visible and whether (20, 20) is visible. The border panel test reads (30, 1) and (30, 20). The gradient test reads (30, 4) and (30, 95). Every one of these checks would still pass if the control painted or clipped only the part of itself the test happens to look at.

Take the icon first. It is 40×40 with a 2-pixel green border and a radius of 10. Today only the top-left corner pixel is asserted to be outside the Region. A Region built with the top-left arc only, and square corners elsewhere, satisfies both assertions. (39, 39) would then be visible, but nothing asks about it.

I want a theory that asks about all four outermost corner pixels. It should also ask about the pixel one step in along each diagonal, since a corner that is merely shaved by one pixel should not pass either. For the step-in points I need values that are clearly outside the arc whatever the exact rounding of the path. The top-left arc is probably centred near (10, 10), so (1, 1) lies about 12.7 pixels from it, well beyond 10. The bottom-right arc is centred near (30, 30), or (29, 29) if the path is built from width minus one. (38, 38) is then about 11.3 or 12.7 away, outside in both cases. I deliberately avoid (37, 37): from (30, 30) it is only about 9.9 away, so it may well be inside, and asserting on it would make the test depend on how the path is rounded. (38, 1) against a centre near (30, 10) is about 12 away, so it is safe too.

The opposite direction matters as much. A Region that is accidentally empty, or shrunk to a small disc, must fail. So a second theory asks that the centre and a point near the middle of each straight side are visible: (20, 5), (5, 20), (34, 20) and (20, 34). These sit a few pixels inside the outline and inside the 2-pixel border. They are far from every arc, so they hold whether the Region follows the outer edge of the border or its inner line.

To keep the icon tests from repeating the setup, I move the construction into a small factory. I also add a helper that hosts the icon, refreshes it, asserts the Region exists and answers IsVisible through the icon's own Graphics, exactly as the existing fact does. The existing fact keeps its own body and assertions; only its construction line now calls the factory. Its comment about a 40×40 icon with a 10-pixel radius stays true.

The border panel has the same gap. A 3-pixel red border on a 60×40 panel is checked only at (30, 1), on the top edge. I add a theory for one pixel in from each edge, halfway along it: (30, 1), (30, 38), (1, 20) and (58, 20). I keep to one pixel in rather than two because the pen might be centred on the outline. In that case the outermost pixel and the third pixel could be only partly covered, while the second pixel in is always inside the stroke. The existing assertion on (30, 1) already relies on that same pixel being solid red.

A matching theory checks that points three pixels clear of the border on each side are not red: (6, 20), (53, 20), (30, 6) and (30, 33). This catches a border painted far too thick, or a panel filled with the border colour. The original fact's single interior check at (30, 20) can catch only the second of these on its own.

For the border I add a factory for the panel and a helper that hosts it, draws it with Screen.Draw and returns the colour of one pixel. The original fact uses the factory for its construction line and keeps its two assertions unchanged. Each theory case then builds and disposes its own panel and bitmap, which keeps the cases independent.

The gradient test currently proves only that the top is mostly red and the bottom mostly blue. A panel filled red for its upper half and blue for its lower half passes. So does a gradient drawn diagonally, as long as column 30 happens to run from red to blue.

I add two checks to the existing fact. The first reads the pixel halfway down at (30, 50). With red at 0 and blue at 1, that row sits roughly halfway along, so both red and blue should be near 127. Today nothing constrains it, so a hard split would give pure red or pure blue there. With the new assertion, a value like R 255, B 0 fails and R 126, B 129 passes. I use the window 80 to 175 so that small differences in how the brush maps the 100 rows cannot fail a correct gradient.

The second check compares columns 5 and 54 with column 30 on rows 4, 50 and 95. A top-to-bottom gradient must give the same colour across a row. I compare with a tolerance of 2 per channel, through a small Near helper, rather than with exact ARGB equality. A rasterised gradient may round a channel differently between columns, and that is not a defect.

None of the existing assertions is loosened. The top and bottom checks stay as they are, and the comment above the fact now names the extra middle sample. I also give the panel a factory that takes the stops and adds them to BackColors in order, since a new test needs a second gradient panel. The original fact's stops are passed in exactly as they were added before.

The new test is for three stops: red at 0, lime at 0.5 and blue at 1. Position 0.5 is the lime stop itself, so (30, 50) must be mostly green, with green above 200 and red and blue below 50. A panel that ignores every stop but the first and last would show a purple blend there and fail.

I also sample a quarter of the way down at (30, 25). It sits halfway between red and lime, so red and green should both be well above 60 and blue below 50. Near the top, at (30, 4), red should still dominate. Near the bottom, at (30, 95), blue should, at about 90% of the way from lime to blue. These bounds follow from linear interpolation between neighbouring stops and leave a wide margin.

Finally, the header comment gains a sentence saying the painting checks now sample every corner, every edge and the blend between stops. A reader of the file then knows those tests are meant to catch one-sided drawing. Nothing outside the tests changes. All of this uses only Xunit's Theory and InlineData, System.Math and the types the file already relies on, so no new import is needed.

@@ -4,7 +4,9 @@
  * painting of icons and panels, a progress bar fed from a worker thread, the search for a view
  * container among a control's parents, and the clicks of drill-down, close and toggle buttons.
  * Most tests put the control on a form through UserInput.Host, drive it with simulated input, then
- * read back either the bound object or the pixels that Screen.Draw captures.
+ * read back either the bound object or the pixels that Screen.Draw captures. The painting checks
+ * sample every corner of the clipped icon, every edge of the border and the blend between gradient
+ * stops, so a shape drawn on one side only cannot pass.
  */
 using System;
 using System.ComponentModel;
@@ -127,7 +129,7 @@
         {
             // A 40×40 icon with a 10-pixel corner radius. The corner pixel (0, 0) lies outside the
             // rounded outline and the centre (20, 20) lies inside it.
-            var icon = new ExtPictureIcon { Size = new Size(40, 40), Border = new Border(2, Color.Green, new BorderRadius(10)) };
+            var icon = RoundedIcon();
             using (UserInput.Host(icon))
             {
                 // A synchronous Refresh paints the icon first, because the Region is expected to
@@ -142,6 +144,62 @@
                     Assert.True(icon.Region.IsVisible(20, 20, g));
                 }
             }
+        }
+
+        /// <summary>
+        /// The icon of the clipping tests: 40×40 with a 2-pixel green border and a 10-pixel corner
+        /// radius, so each corner arc has its centre about 10 pixels in from both edges.
+        /// </summary>
+        private static ExtPictureIcon RoundedIcon()
+        {
+            return new ExtPictureIcon { Size = new Size(40, 40), Border = new Border(2, Color.Green, new BorderRadius(10)) };
+        }
+
+        /// <summary>
+        /// Paints a fresh icon once and then reports whether its Region covers the given pixel,
+        /// mapping the coordinates through the icon's own Graphics.
+        /// </summary>
+        private static bool IconCovers(int x, int y)
+        {
+            var icon = RoundedIcon();
+            using (UserInput.Host(icon))
+            {
+                icon.Refresh();
+                Assert.NotNull(icon.Region);
+                using (var g = icon.CreateGraphics())
+                {
+                    return icon.Region.IsVisible(x, y, g);
+                }
+            }
+        }
+
+        [Theory]
+        // The outermost pixel of each corner, then the pixel one step in along the diagonal. Each
+        // lies more than 10 pixels from the centre of its corner's arc.
+        [InlineData(0, 0)]
+        [InlineData(39, 0)]
+        [InlineData(0, 39)]
+        [InlineData(39, 39)]
+        [InlineData(1, 1)]
+        [InlineData(38, 1)]
+        [InlineData(1, 38)]
+        [InlineData(38, 38)]
+        public void Picture_icon_clips_away_every_corner(int x, int y)
+        {
+            Assert.False(IconCovers(x, y), $"({x}, {y}) should be clipped");
+        }
+
+        [Theory]
+        // The centre and a point near the middle of each straight side, all clear of the corner
+        // arcs and inside the 2-pixel border.
+        [InlineData(20, 20)]
+        [InlineData(20, 5)]
+        [InlineData(5, 20)]
+        [InlineData(34, 20)]
+        [InlineData(20, 34)]
+        public void Picture_icon_keeps_its_sides_and_centre(int x, int y)
+        {
+            Assert.True(IconCovers(x, y), $"({x}, {y}) should be visible");
         }
 
         [Fact]
@@ -207,11 +265,11 @@
         public void Gradient_panel_paints_its_stops_from_top_to_bottom()
         {
             // Two stops, red at position 0 and blue at 1, on a 60×100 panel. A pixel near the top
-            // (y 4) must be mostly red and one near the bottom (y 95) mostly blue, and each
-            // assertion prints the colour it read.
-            var panel = new ExtGradientPanel { Size = new Size(60, 100) };
-            panel.BackColors.Add(new GradientInfo { Color = Color.Red, Position = 0f });
-            panel.BackColors.Add(new GradientInfo { Color = Color.Blue, Position = 1f });
+            // (y 4) must be mostly red, one near the bottom (y 95) mostly blue and one halfway
+            // down (y 50) an even blend of both, and each assertion prints the colour it read.
+            var panel = GradientPanel(
+                new GradientInfo { Color = Color.Red, Position = 0f },
+                new GradientInfo { Color = Color.Blue, Position = 1f });
             using (UserInput.Host(panel))
             using (var bitmap = Screen.Draw(panel))
             {
@@ -219,7 +277,67 @@
                 var bottom = bitmap.GetPixel(30, 95);
                 Assert.True(top.R > 200 && top.B < 50, top.ToString());
                 Assert.True(bottom.B > 200 && bottom.R < 50, bottom.ToString());
-            }
+                // Halfway down, the two stops must blend, so neither channel sits near either end.
+                var middle = bitmap.GetPixel(30, 50);
+                Assert.True(middle.R > 80 && middle.R < 175 && middle.B > 80 && middle.B < 175, middle.ToString());
+                // The stops run from top to bottom only, so the columns near the left and right
+                // edges must match the middle column on each sampled row.
+                foreach (var y in new[] { 4, 50, 95 })
+                {
+                    var centre = bitmap.GetPixel(30, y);
+                    var left = bitmap.GetPixel(5, y);
+                    var right = bitmap.GetPixel(54, y);
+                    Assert.True(Near(centre, left), $"row {y}: {left} against {centre}");
+                    Assert.True(Near(centre, right), $"row {y}: {right} against {centre}");
+                }
+            }
+        }
+
+        [Fact]
+        public void Gradient_panel_passes_through_a_middle_stop()
+        {
+            // Red, lime and blue at 0, 0.5 and 1 on a 60×100 panel. Halfway down lies the lime
+            // stop itself, so the pixel there must be mostly green with little red or blue, and a
+            // quarter of the way down red and green must blend while blue stays low.
+            var panel = GradientPanel(
+                new GradientInfo { Color = Color.Red, Position = 0f },
+                new GradientInfo { Color = Color.Lime, Position = 0.5f },
+                new GradientInfo { Color = Color.Blue, Position = 1f });
+            using (UserInput.Host(panel))
+            using (var bitmap = Screen.Draw(panel))
+            {
+                var top = bitmap.GetPixel(30, 4);
+                var quarter = bitmap.GetPixel(30, 25);
+                var middle = bitmap.GetPixel(30, 50);
+                var bottom = bitmap.GetPixel(30, 95);
+                Assert.True(top.R > 200 && top.B < 50, top.ToString());
+                Assert.True(quarter.R > 60 && quarter.G > 60 && quarter.B < 50, quarter.ToString());
+                Assert.True(middle.G > 200 && middle.R < 50 && middle.B < 50, middle.ToString());
+                Assert.True(bottom.B > 200 && bottom.R < 50, bottom.ToString());
+            }
+        }
+
+        /// <summary>
+        /// A 60×100 gradient panel with the given stops added to BackColors in order.
+        /// </summary>
+        private static ExtGradientPanel GradientPanel(params GradientInfo[] stops)
+        {
+            var panel = new ExtGradientPanel { Size = new Size(60, 100) };
+            foreach (var stop in stops)
+            {
+                panel.BackColors.Add(stop);
+            }
+
+            return panel;
+        }
+
+        /// <summary>
+        /// True when each channel of the two colours differs by at most 2, which allows for the
+        /// rounding of a rasterised gradient.
+        /// </summary>
+        private static bool Near(Color a, Color b)
+        {
+            return Math.Abs(a.R - b.R) <= 2 && Math.Abs(a.G - b.G) <= 2 && Math.Abs(a.B - b.B) <= 2;
         }
 
         [Fact]
@@ -227,12 +345,55 @@
         {
             // A 3-pixel red border on a 60×40 panel. Pixel (30, 1) lies inside the top edge, while
             // (30, 20), in the middle of the panel, must not be red.
-            var panel = new ExtBorderPanelControl { Size = new Size(60, 40), Border = new Border(3, Color.Red) };
+            var panel = BorderPanel();
             using (UserInput.Host(panel))
             using (var bitmap = Screen.Draw(panel))
             {
                 Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(30, 1).ToArgb());
                 Assert.NotEqual(Color.Red.ToArgb(), bitmap.GetPixel(30, 20).ToArgb());
+            }
+        }
+
+        [Theory]
+        // One pixel in from each of the four edges, halfway along it.
+        [InlineData(30, 1)]
+        [InlineData(30, 38)]
+        [InlineData(1, 20)]
+        [InlineData(58, 20)]
+        public void Border_panel_paints_every_edge(int x, int y)
+        {
+            Assert.Equal(Color.Red.ToArgb(), BorderPanelPixel(x, y).ToArgb());
+        }
+
+        [Theory]
+        // Three pixels clear of the 3-pixel border on each side.
+        [InlineData(6, 20)]
+        [InlineData(53, 20)]
+        [InlineData(30, 6)]
+        [InlineData(30, 33)]
+        public void Border_panel_leaves_its_inside_unpainted(int x, int y)
+        {
+            Assert.NotEqual(Color.Red.ToArgb(), BorderPanelPixel(x, y).ToArgb());
+        }
+
+        /// <summary>
+        /// The panel of the border tests: 60×40 with a 3-pixel red border.
+        /// </summary>
+        private static ExtBorderPanelControl BorderPanel()
+        {
+            return new ExtBorderPanelControl { Size = new Size(60, 40), Border = new Border(3, Color.Red) };
+        }
+
+        /// <summary>
+        /// Hosts a fresh border panel, draws it and returns the colour of one pixel.
+        /// </summary>
+        private static Color BorderPanelPixel(int x, int y)
+        {
+            var panel = BorderPanel();
+            using (UserInput.Host(panel))
+            using (var bitmap = Screen.Draw(panel))
+            {
+                return bitmap.GetPixel(x, y);
             }
         }
 
